The handler that finds web control elements always moves each element's m_position into page coordinates. To do that it first asks the browser for the whole page's HTML rectangle. A caller that wants the rectangles exactly as the browser reports them has no way to say so. It still pays for that extra round trip, and it can fail outright when only the page rectangle cannot be read. Callers should be able to set a nonzero integer "skipPageOffset" in their request to get the positions unshifted, with no page-rectangle request. Requests without the flag must behave exactly as today.

Today Handle makes up to two browser calls in a fixed order. It first sends a GetHtmlRectangle request with an empty customId, which gives the page's left and top. Then it forwards the caller's own msg.InputJson. If it gets a results array back, it adds left to items 0 and 2 and top to items 1 and 3 of every four-item m_position. Nothing in the caller's request can change this. Whatever the caller asks for, it gets page-relative rectangles, and it depends on the first request succeeding, because any failure there ends in Error with an empty list and retCode 0.

That is a real gap for a caller that only needs the rectangles the page script produces. Examples are a caller that compares element positions with each other, or one that already applies its own offset. Such a caller gets shifted values it has to undo. It waits for an extra browser round trip, and it can lose a perfectly good element list because the page rectangle reply lacks "left" or "top".

I want an opt-in flag inside the caller's own JSON, since msg.InputJson is the only channel this handler has to the caller. I name it "skipPageOffset". A new key is better than reusing useClientCoordinates, which the handler already sends in its own page-rectangle request. That key probably means something to the browser script, and overloading it here would tie the offset decision to script behaviour I have not checked. A caller that leaves the flag out keeps today's behaviour, so the existing FindWebCtrlElements callback wiring in RequestHandler needs no change. The key travels on to the browser with the rest of the request, and the script probably ignores keys it does not know.

Reading the flag goes into a small private helper. It parses msg.InputJson with JsonTools.JsonToDict, checks ContainsKey so that a missing key is not treated as an extraction error, and uses JsonTools.ExtractInteger as the rest of the file does. The flag counts only if it extracts successfully and is nonzero. A request that does not parse into a map makes the helper return false, and the offset is applied as before. That relies on JsonToDict returning null for input it cannot parse, which the null checks after its other two calls suggest is probably how it behaves. A string or other non-integer value fails extraction, so it also leaves the offset in place.

In Handle, offsetX and offsetY now start at 0, and the whole page-rectangle block moves inside an if on a local applyOffset. The block's own retCode has to be renamed, because an out variable declared in an if condition is scoped to the block that contains the if. If it stayed retCode inside the nested block, it would clash with the retCode that the second check now declares with out int. So I name it offsetsRetCode, and the second check declares its own retCode. offsetsResult now lives only inside that nested block. That matters for the catch clause, which currently returns Error(offsetsResult.Status, e.Message).

The catch can only be reached after the first check has passed, and that check rejects any offsetsResult.Status other than Success. So at that point the status is always Success, and writing RequestResultCode.Success there returns exactly the same code as today. I leave a short comment saying so, so that nobody thinks the status was dropped by accident.

After the second reply has been validated, a caller that asked to skip the offset gets result back straight away in a Success RequestResultRaw, before the loop runs. The validation of the second reply stays as it is: a non-Success status, an unparsable reply, a missing or non-positive retCode or a missing results array still goes through Error. One difference follows from skipping the loop. With the flag set, m_position items that are not integers are no longer read with Value<int>(). They pass through untouched instead of raising the exception that ends in an Error result. I think that is right for a caller that asked for the reply untouched, and I say so in the header comment's new paragraph. That paragraph also corrects the header's claim that the handler always asks for the page rectangle first.

Take an example. The page reports left=10 and top=20, and an element comes back with m_position [5, 6, 50, 60]. Without the flag, or with "skipPageOffset" : 0, the result is [15, 26, 60, 80] after two browser calls, exactly as now. With "skipPageOffset" : 1 only the caller's request goes to the browser, and the result is [5, 6, 50, 60]. Now suppose the page rectangle reply has no "top". Today the caller gets an empty results list with retCode 0 and the derived status. With the flag set, that reply is never requested, so the elements come back as the browser found them.

Tests should pin down four things. The default path still shifts positions and still makes two calls. "skipPageOffset" : 1 makes one call and leaves m_position unchanged. A zero or non-integer value of the flag behaves like the default. With the flag set, a second reply without a positive retCode still yields the empty-results error shape. It is also worth checking that an exception in the shifting loop still returns Success with the empty list and retCode 0, as before.

Nothing else in the file needs to change. The Error helper, its logged text and the shape of the error map stay the same, and the comment about changing the JArray items in place still holds for the path that applies the offset.

@@ -4,6 +4,10 @@
  * caller's request, then adds that rectangle's left and top to each result's m_position in place.
  * Both requests must succeed in that order. On any failure it returns an empty results list with
  * retCode 0.
+ *
+ * A caller that sets a nonzero integer "skipPageOffset" in its request asks for the rectangles as
+ * the browser reports them. The page rectangle is then not requested, only the caller's request
+ * is sent, and every m_position is returned unchanged, including items that are not integers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +20,25 @@
     {
         public static async Task<RequestResultRaw> Handle(IBrowser browser, InputMessage msg)
         {
-            // An empty customId refers to the browser itself, as in GetHtmlAttributeHandler, so
-            // left and top in the reply are the offset added to every element position.
-            RequestResultRaw offsetsResult = await browser.Handle(new BaseScriptInputs("{ customId : \"\", scrollIntoView : 0, useClientCoordinates : 0, messageId : " +
-                (int)BrowserNative.ENativeMessage.GetHtmlRectangle + " }", null, true));
-            Dictionary<string, object> offsetsRawResult = JsonTools.JsonToDict(offsetsResult.Data as string);
-            int offsetX;
-            int offsetY;
-            if (offsetsResult.Status != RequestResultCode.Success || offsetsRawResult == null ||
-                JsonTools.ExtractInteger(offsetsRawResult, "retCode", out int retCode) != RequestResultCode.Success || retCode <= 0 ||
-                JsonTools.ExtractInteger(offsetsRawResult, "left", out offsetX) != RequestResultCode.Success ||
-                JsonTools.ExtractInteger(offsetsRawResult, "top", out offsetY) != RequestResultCode.Success)
+            int offsetX = 0;
+            int offsetY = 0;
+            bool applyOffset = !SkipPageOffset(msg.InputJson);
+            if (applyOffset)
             {
-                // As in RequestResult, a successful reply that does not parse into a map reports
-                // ScriptResultDoesNotHaveExpectedFormat rather than Success.
-                return Error(new RequestResult(offsetsResult).Status, "could not extract valid offsetX & offsetY.");
+                // An empty customId refers to the browser itself, as in GetHtmlAttributeHandler, so
+                // left and top in the reply are the offset added to every element position.
+                RequestResultRaw offsetsResult = await browser.Handle(new BaseScriptInputs("{ customId : \"\", scrollIntoView : 0, useClientCoordinates : 0, messageId : " +
+                    (int)BrowserNative.ENativeMessage.GetHtmlRectangle + " }", null, true));
+                Dictionary<string, object> offsetsRawResult = JsonTools.JsonToDict(offsetsResult.Data as string);
+                if (offsetsResult.Status != RequestResultCode.Success || offsetsRawResult == null ||
+                    JsonTools.ExtractInteger(offsetsRawResult, "retCode", out int offsetsRetCode) != RequestResultCode.Success || offsetsRetCode <= 0 ||
+                    JsonTools.ExtractInteger(offsetsRawResult, "left", out offsetX) != RequestResultCode.Success ||
+                    JsonTools.ExtractInteger(offsetsRawResult, "top", out offsetY) != RequestResultCode.Success)
+                {
+                    // As in RequestResult, a successful reply that does not parse into a map reports
+                    // ScriptResultDoesNotHaveExpectedFormat rather than Success.
+                    return Error(new RequestResult(offsetsResult).Status, "could not extract valid offsetX & offsetY.");
+                }
             }
 
             RequestResultRaw rawResult = await browser.Handle(new BaseScriptInputs(msg.InputJson, null, true));
@@ -39,10 +47,16 @@
             // here, and the derived status then stays Success, so callers see the failure only
             // through retCode 0.
             if (rawResult.Status != RequestResultCode.Success || result == null ||
-                JsonTools.ExtractInteger(result, "retCode", out retCode) != RequestResultCode.Success ||
+                JsonTools.ExtractInteger(result, "retCode", out int retCode) != RequestResultCode.Success ||
                 retCode <= 0 || !result.ContainsKey("results") || !(result["results"] is JArray))
             {
                 return Error(new RequestResult(rawResult).Status, "could not parse result json.");
+            }
+
+            // Without the page offset the positions are returned exactly as the browser sent them.
+            if (!applyOffset)
+            {
+                return new RequestResultRaw(RequestResultCode.Success, result);
             }
 
             try
@@ -70,12 +84,23 @@
             catch (Exception e)
             {
                 WebAppLogger.Error($"FindWebCtrlElementsHandler.Handle exception. {e}");
-                return Error(offsetsResult.Status, e.Message);
+                // The page rectangle request can only have succeeded to get here.
+                return Error(RequestResultCode.Success, e.Message);
             }
 
             // The JArray items were changed in place, so the returned map carries the shifted
             // positions.
             return new RequestResultRaw(RequestResultCode.Success, result);
+        }
+
+        // Reads the optional "skipPageOffset" flag from the caller's request. A missing flag, a
+        // value that is not an integer or a request that does not parse keeps the page offset.
+        private static bool SkipPageOffset(string inputJson)
+        {
+            Dictionary<string, object> input = JsonTools.JsonToDict(inputJson);
+            return input != null && input.ContainsKey("skipPageOffset") &&
+                JsonTools.ExtractInteger(input, "skipPageOffset", out int skip) == RequestResultCode.Success &&
+                skip != 0;
         }
 
         private static RequestResultRaw Error(RequestResultCode code, string errorMsg)
